A view added after the main form is in place receives only the device list. Its bars, log columns, selected device, I2C address, loaded JEDEC file and command states stay at the view's own defaults until something happens to change them, so it disagrees with the views beside it. A late view should match the others as soon as it is added; earlier log lines need not be repeated. Views added before the main form should get what they get today. Command states should reflect the moment they are shown, and a view that throws while being added must not leave the document marked as updating.

The problem sits in AddView. It gives the view its document, puts it in the list, builds the device and group arrays and sends them with actLoadDeviceList, and then it is done. Everything else a view displays reaches it only when the document next happens to broadcast that item. The comment at the top of the class admits as much: settings are restored only to the views added by the time SetMainForm runs.

For a view added before the main form this is harmless, because that restore comes later and covers it. For a view added afterwards nothing comes later. It joins the list in time for future changes but never hears about the past ones, so a device chosen a minute ago or a file loaded at start-up is missing from it while its neighbours show both.

Take an idle document with a port open, a device set and no connection. The rules in UpdateStatus say that file load, device list, I2C address and Connect are true, and that the remaining six commands are false. A view added at that point gets none of those ten calls today, so its buttons stand however the view was constructed. With the new lines AddView reaches ShowStatus for that one view, and it receives the same four true and six false values at once.

A second example is a loaded file. After actJedecLoad("a.jed") succeeds, the present lines send the path, the checksum and the JEDEC device name to the views that exist then. A view added next has three untouched labels. Under the new lines the three strings are held in the document, and the new view is given "a.jed" with the same checksum and device name that the others were given.

The tempting shortcut is to broadcast everything again from AddView by calling the existing act methods. I don't want that. It would push old values into views that are already correct, rewrite settings as a side effect, and for the device and the file it would run the library's SetDevice and Load again, which record a new operation result. Adding a window should not change what GetLastOpResult returns or turn a FAIL into a PASS.

So I want each group of updates written once, as a method that takes a single view. ShowStatus, ShowDevice and ShowJedFile can each be passed to UpdateViews to reach everybody, or be called directly for the newcomer. That keeps the two paths from drifting apart: a command added to ShowStatus later is automatically right for both.

The next question is where the values for a late view come from. The bars, the column widths, the I2C address and the chosen view are already kept as named settings, so I read them through their getters. The device and file details are different. The kept file name may belong to a file that is not loaded in this run, and the library's active JEDEC object could probably be altered by a read from the device or by a failed load. What the other views display is what was last sent to them, so that is what I remember, in fields assigned at the same spot where the views are told.

Absence has to be handled as well. If no file has loaded successfully, m_ShownJedFile is null and the file labels are skipped. If no device has been accepted, m_DeviceSet is false and ShowDevice is not called. If no bus listing has been sent, m_ShownI2CDevices is null and the list is left alone. A failed load or a refused device never reaches the assignments, since they stand inside the S_OK branches, so the remembered values remain those of the last success, just like the labels in the older views.

I put the bus list before the address in ShowState. A view may well reset its selection when its list is refilled, so sending the kept address last is the safer order. In the same spirit the library's device list still goes out first, ahead of the selected device. Widths of zero are skipped because zero is what the getter gives when nothing has been kept, and I cover columns 0 and 1, which are probably the only two that the start-up restore handles.

The extra work has to depend on the main form being present. A start-up that adds its views first, as the program does when it creates the document and adds the classic layout, should keep seeing exactly the SetDoc call and the device list from AddView. Testing m_FormMain for null gives that, and the restore that follows still does the rest for those views.

Turning UpdateStatus into a per-view method also changes when the flags are evaluated. Today idle and the other conditions are computed by whoever calls UpdateStatus, and the resulting true or false travels with each update. UpdateViews probably queues such calls when they come from the worker thread. If a job ends with m_Busy false, the queued values say true for Connect or Read; should a new job start before they are delivered, they switch commands back on in the middle of it. ShowStatus reads m_Busy as the view is updated, so in that sequence it finds true and sends false for all ten.

One visible detail shifts with this. Each view now gets its whole group of updates before the next view gets any, where today one item goes to all views and then the next item does. Within a single view the order of the calls is unchanged. The public actEnable and actSetlabel methods stay available for any other caller, although the document itself stops using most of them. actSetI2CDeviceList stays public too and now also remembers the array it forwards, so a list supplied from elsewhere is covered.

AddView sets m_DocActive by hand and clears it on the line after the single view call. With many more calls in between, an exception from a view would leave the flag stuck at true, and views that consult IsDocActive would then probably ignore real user input. A try with a finally fixes that, and it matches the way the flag is already reset at the end of UpdateViews. The exception itself still propagates to the caller.

A test should use a recording view added after SetMainForm. With a device set and a file loaded it should see the device name, the six labels, the kept address and ten command states equal to those held by a view added early, with GetLastOpResult the same before and after. The same view added before the form should record only the document and the device list. A third case with a view that throws should find IsDocActive false afterwards. Earlier log lines are deliberately not replayed, since the document holds no history of them, and the class comment should say so.

@@ -6,7 +6,8 @@
  * the caller's thread; all of them record their outcome with EndOperation. The open port,
  * device-set, connected, powered and busy flags decide which commands UpdateStatus enables, so
  * Connect is offered only once a port is open and a device is set. Settings are kept as named
- * values in RegistryData, and SetMainForm restores them only to the views added by then.
+ * values in RegistryData. SetMainForm restores them to the views added by then, and AddView
+ * brings a view added later to the same state, except for the log lines written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
         /// </summary>
         private enumStatusBar m_OpStatus = enumStatusBar.STATUS_DISABLED;
 
+        /// <summary>
+        /// What the views were last told, kept for views added later. m_ShownDevice holds a device
+        /// only when m_DeviceSet is true; the others are null until first sent.
+        /// </summary>
+        private ClockProgrammerOperations.CDeviceInfo m_ShownDevice;
+        private string m_ShownJedFile;
+        private string m_ShownJedChecksum;
+        private string m_ShownJedDevice;
+        private byte[] m_ShownI2CDevices;
+
         public Document()
         {
             // Routes library log output through the document, so lines reach the views and
@@ -138,22 +149,32 @@
 
         private void UpdateStatus()
         {
-            UpdateViews(v => v.RepaintStatusBar());
+            UpdateViews(ShowStatus);
+        }
+
+        /// <summary>
+        /// Repaints the status bar of one view and sets its commands. The flags are read as the
+        /// view is updated, so an update queued by a finished job can't enable commands during a
+        /// job started since.
+        /// </summary>
+        private void ShowStatus(IView view)
+        {
+            view.RepaintStatusBar();
             // While busy every command is disabled, file load included. Idle with a port open and
             // a device set but not connected, Connect is offered along with file load, device list
             // and address. Once connected, Connect, device list and address switch off and
             // Disconnect, Checksum, Read, Verify, Program and Save switch on.
             bool idle = !m_Busy;
-            actEnableFileLoad(idle);
-            actEnableDeviceList(idle && !m_Connected);
-            actEnableI2CAddress(idle && !m_Connected);
-            actEnableConnect(idle && m_OpenPort != null && m_DeviceSet && !m_Connected);
-            actEnableDisconnect(idle && m_Connected);
-            actEnableChecksum(idle && m_Connected);
-            actEnableRead(idle && m_Connected);
-            actEnableVerify(idle && m_Connected);
-            actEnableProgram(idle && m_Connected);
-            actEnableSave(idle && m_Connected);
+            view.actEnableFileLoad(idle);
+            view.actEnableDeviceList(idle && !m_Connected);
+            view.actEnableI2CAddress(idle && !m_Connected);
+            view.actEnableConnect(idle && m_OpenPort != null && m_DeviceSet && !m_Connected);
+            view.actEnableDisconnect(idle && m_Connected);
+            view.actEnableChecksum(idle && m_Connected);
+            view.actEnableRead(idle && m_Connected);
+            view.actEnableVerify(idle && m_Connected);
+            view.actEnableProgram(idle && m_Connected);
+            view.actEnableSave(idle && m_Connected);
         }
 
         public void AddView(IView view)
@@ -175,8 +196,55 @@
             }
             // Set by hand because this update goes only to the new view, not through UpdateViews.
             m_DocActive = true;
-            view.actLoadDeviceList(devices, groups);
-            m_DocActive = false;
+            try
+            {
+                view.actLoadDeviceList(devices, groups);
+                // Before the main form exists the rest is left to SetMainForm.
+                if (m_FormMain != null)
+                    ShowState(view);
+            }
+            finally
+            {
+                m_DocActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings one view to the state the other views already show, without running any library
+        /// job or changing a setting.
+        /// </summary>
+        private void ShowState(IView view)
+        {
+            view.actSetView(GetView());
+            view.actToolBarShow(GetToolBarVisibility());
+            view.actStatusBarShow(GetStatusBarVisibility());
+            for (int column = 0; column < 2; column++)
+                if (GetColumnWidth(column) > 0)
+                    view.actSetLogColumnWidth(column, GetColumnWidth(column));
+            if (m_DeviceSet)
+                ShowDevice(view);
+            // The address follows the list, so that filling the list can't displace it.
+            if (m_ShownI2CDevices != null)
+                view.actSetI2CDeviceList(m_ShownI2CDevices);
+            view.actSetI2CAddr(GetI2CAddr());
+            if (m_ShownJedFile != null)
+                ShowJedFile(view);
+            ShowStatus(view);
+        }
+
+        private void ShowDevice(IView view)
+        {
+            view.actSetActiveDevice(m_ShownDevice.sDeviceName);
+            view.actSetlabel2(m_ShownDevice.sSocketName);
+            view.actSetlabel6(m_ShownDevice.sDeviceName);
+            view.actSetlabel7(m_ShownDevice.sPackage);
+        }
+
+        private void ShowJedFile(IView view)
+        {
+            view.actSetlabel1(m_ShownJedFile);
+            view.actSetlabel4(m_ShownJedChecksum);
+            view.actSetlabel8(m_ShownJedDevice);
         }
 
         public void SetActiveView(enumViews whatView)
@@ -446,9 +514,10 @@
                 // The path is kept only on success, so SetMainForm reloads the last file that
                 // loaded.
                 CacheJedFile(path);
-                actSetlabel1(path);
-                actSetlabel4(m_ClockOps.m_ActiveJedec.JedecUnivChecksum);
-                actSetlabel8(m_ClockOps.m_ActiveJedec.deviceName);
+                m_ShownJedFile = path;
+                m_ShownJedChecksum = m_ClockOps.m_ActiveJedec.JedecUnivChecksum;
+                m_ShownJedDevice = m_ClockOps.m_ActiveJedec.deviceName;
+                UpdateViews(ShowJedFile);
             }
             UpdateStatus();
             return result;
@@ -496,11 +565,8 @@
             {
                 m_DeviceSet = true;
                 CacheDeviceName(device);
-                ClockProgrammerOperations.CDeviceInfo info = m_ClockOps.m_ActiveDevice;
-                UpdateViews(v => v.actSetActiveDevice(info.sDeviceName));
-                actSetlabel2(info.sSocketName);
-                actSetlabel6(info.sDeviceName);
-                actSetlabel7(info.sPackage);
+                m_ShownDevice = m_ClockOps.m_ActiveDevice;
+                UpdateViews(ShowDevice);
             }
             else
                 actSetLogData1(device, m_LastError, Color.Red, false);
@@ -725,7 +791,12 @@
         public void actEnableDisconnect(bool state) { UpdateViews(v => v.actEnableDisconnect(state)); }
         public void actEnableDeviceList(bool state) { UpdateViews(v => v.actEnableDeviceList(state)); }
         public void actEnableI2CAddress(bool state) { UpdateViews(v => v.actEnableI2CAddress(state)); }
-        public void actSetI2CDeviceList(byte[] devList) { UpdateViews(v => v.actSetI2CDeviceList(devList)); }
+        public void actSetI2CDeviceList(byte[] devList)
+        {
+            // Kept for views added later.
+            m_ShownI2CDevices = devList;
+            UpdateViews(v => v.actSetI2CDeviceList(devList));
+        }
         #endregion
     }
 }
